The preload warnings misdescribe symbols that are added after the warmup start. They report a warmup shortage measured against the full warmup period, even when the data covers everything such a symbol loads, and a coverage skip shows only the run's dates. When every symbol with data is skipped for coverage, the summary still claims no symbol had data. Warmup shortages should be judged from each symbol's own start, skips should say "insufficient coverage" and show a later start, and an empty result should give its true cause. Otherwise users go looking for missing data that exists. Which symbols load must not change.

The loop already works out a start for each symbol: preloadStart is the add time when that lies after warmupStart, and warmupStart otherwise. The warmup check just below ignores it. It compares the first available date with warmupStart and puts config.WarmupDays in the message, so a symbol that joins later is judged against history it never asks for. That is the root of the false shortage warnings.

Take a StartDate of 1 February, WarmupDays of 30 and a warmupStart of 2 January. A symbol is added on 20 January and its data begins on 10 January. Everything from its own start is available, yet 10 January is later than 2 January, so today the log says 30d were requested and only 22d are available. Comparing with preloadStart instead asks whether 10 January is later than 20 January; it is not, and the warning goes away.

If the data for that same symbol begins on 25 January, there is a real shortage and the warning should stay, but with honest figures. Today it reads 30d requested and 7d available. The symbol only asks for the stretch from 20 January to 1 February, so the requested figure becomes 12d while the available one stays 7d. For symbols that start at warmupStart I keep config.WarmupDays as the requested figure, so their message does not move.

Part days need some care. The available count truncates, and truncating the requested count as well could give a line saying 11d were requested and only 11d are available, for instance with an add at noon on 20 January and data from midnight on 21 January. Rounding the requested span up gives 12d against 11d. Since the available span is strictly shorter whenever the warning fires, a rounded-up request is always larger than a truncated availability, so the sentence never contradicts itself.

A symbol added on or after StartDate has no warmup stretch at all. Even if its data starts after its add time, a message about missing warmup would be wrong, so I leave the check out for it. The availability lookup is then not made for that symbol either, which should be harmless because its result feeds only this warning. I limit this exemption to symbols that start at their add time: if a caller passes a warmupStart at or beyond StartDate, ordinary symbols still go through the check as they do now.

The summary has a related fault. The file's own description puts each symbol in exactly one of three lists, and being without data is a different outcome from being skipped for coverage. Yet the warning that no symbol had data depends only on result being empty. With two symbols that both have bars and both fail HasSufficientCoverage, the user reads that they were skipped and then that no symbol had data, and the second statement is false. I split on skipped.Count: when something was skipped, the message says nothing is left to replay because every symbol with data was skipped; the existing text remains for when nothing was skipped, including an empty symbol list. The split also holds when some symbols were skipped and the rest had no data.

The skip line itself says "no coverage" and gives only the run's dates. Since these symbols do have bars, "insufficient coverage" is the accurate wording. For a symbol that starts at its add time I also want its start date next to its name, because that is where its load begins. The simplest way is for skipped to hold the text to print, as it is only counted and joined. Carrying a symbol and date pair through to the summary would need a second formatting step for no gain. Names of ordinary symbols print as before.

I considered changing how preloadStart is chosen, so that late symbols get a full warmup before their add time. That would alter the bars loaded and the preload key, and the comment above it states the present choice as deliberate. The fault is in what gets reported, so the fix belongs there, and the list that is returned stays as it is. Anything that matches on the old "no coverage" wording would notice the new text; that still has to be checked.

Tests should pin the 10 January and 25 January cases with their figures, the noon add, an add exactly on StartDate, and an unchanged message for a symbol without an add time. For the summary, they should cover all symbols skipped, all without data, and a mix of both, and check that the "no data" text appears only when nothing was skipped. One more case should confirm that a skipped late symbol shows its own start.

@@ -2,7 +2,8 @@
  * Loads the bars each symbol needs before replay. Each symbol starts from the warmup start or, if
  * added later, from its AddedAtUtc, and its bars come through GetOrLoadPreloadAsync under a key
  * built from config, symbol and start. Each symbol ends up in exactly one of three lists: returned
- * with bars, without data, or skipped for coverage. Summary warnings are written after the loop.
+ * with bars, without data, or skipped for coverage. A warmup shortage is measured from the symbol's
+ * own start. Summary warnings are written after the loop and tell missing data from skipped symbols.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data.Loading;
@@ -20,7 +21,8 @@
         DateTime warmupStart)
     {
         var result = new List<(Symbol, IReadOnlyList<Bar>)>(symbols.Count);
-        var skipped = new List<Symbol>();
+        // Holds the text to print: the symbol, plus its own start when that is its add time.
+        var skipped = new List<string>();
         var withoutData = new List<Symbol>();
         foreach (var symbolCfg in symbols)
         {
@@ -30,17 +32,25 @@
             var preloadStart = symbolCfg.AddedAtUtc is { } addedAt && addedAt > warmupStart
                 ? addedAt
                 : warmupStart;
-            if (config.WarmupDays > 0)
+            var startsAtAdd = preloadStart > warmupStart;
+            // A symbol added on or after StartDate has no warmup stretch, so its data cannot fall
+            // short of one.
+            if (config.WarmupDays > 0 && (!startsAtAdd || preloadStart < config.StartDate))
             {
                 var availableStart = GetDataProvider(symbolCfg.Symbol)
                     .GetAvailableDateRange(symbolCfg.Symbol, SelectTypeByHistoryMode(symbolCfg)).Item1;
-                if (availableStart.HasValue && availableStart.Value > warmupStart)
+                if (availableStart.HasValue && availableStart.Value > preloadStart)
                 {
+                    // An add on 20 Jan with StartDate 1 Feb asks for 12d, not for WarmupDays. Part
+                    // days round up, so the requested count always exceeds the available one.
+                    var requestedDays = startsAtAdd
+                        ? (int)Math.Ceiling((config.StartDate - preloadStart).TotalDays)
+                        : config.WarmupDays;
                     // TimeSpan.Days truncates, so data starting 3.5 days before StartDate reports
                     // 3d, and data after StartDate is clamped to 0 in the log.
                     var availableDays = (config.StartDate - availableStart.Value).Days;
                     _logger?.LogWarning("[Preload] {Symbol}: {WarmupDays}d of warmup requested but data starts at {First:d} — only {Days}d available.",
-                        symbolCfg.Symbol, config.WarmupDays, availableStart.Value, Math.Max(0, availableDays));
+                        symbolCfg.Symbol, requestedDays, availableStart.Value, Math.Max(0, availableDays));
                 }
             }
 
@@ -61,15 +71,20 @@
             // Currency-conversion-only symbols are kept whatever their coverage.
             if (!symbolCfg.IsCurrencyConversionOnly && !HasSufficientCoverage(bars, symbolCfg, config))
             {
-                skipped.Add(symbolCfg.Symbol);
+                skipped.Add(startsAtAdd
+                    ? $"{symbolCfg.Symbol} (from {preloadStart:d})"
+                    : $"{symbolCfg.Symbol}");
                 continue;
             }
             result.Add((symbolCfg.Symbol, bars));
         }
 
         if (skipped.Count > 0)
-            Warn($"[Preload] Skipped {string.Join(", ", skipped)} ({config.StartDate:d} → {config.EndDate:d}) — no coverage.");
-        if (result.Count == 0)
+            Warn($"[Preload] Skipped {string.Join(", ", skipped)} ({config.StartDate:d} → {config.EndDate:d}) — insufficient coverage.");
+        // A skipped symbol did have bars, so "no data" only holds when nothing was skipped.
+        if (result.Count == 0 && skipped.Count > 0)
+            Warn($"[Preload] No symbol left to replay for {config.StartDate:d} → {config.EndDate:d} — every symbol with data was skipped for coverage.");
+        else if (result.Count == 0)
             Warn($"[Preload] No symbol had data available for {config.StartDate:d} → {config.EndDate:d}.");
         if (withoutData.Count > 0)
             ReportSymbolsWithoutData(config, withoutData);
